Managed code that reports drive errors and warnings through the Sinamics settings callback must build four parallel arrays by hand. Each array has to hold exactly eight elements, with each code and its value at the same index. The number eight exists only as a literal repeated in the marshaling attributes, and nothing helps a managed sender respect it.

Let senders hand over errors and warnings as lists of code/value pairs. Unused places should be zero, and a list that does not fit should be refused rather than cut short. The existing COM contract and its implementers must keep working unchanged.

SetSinamicsSIParameter and SetSinamicsErrorParameter both end in the same four arrays: error codes, error values, warning codes and warning values. Each array carries LPArray with SizeConst = 8. That attribute does its work in one direction: when an unmanaged pointer arrives, the runtime builds a managed array of eight elements from it. When the sender is managed code, the attribute checks nothing about the array being passed, so the length is purely a convention the sender has to know.

That matters because senders and receivers can both be managed. DeviceSettingsVM implements this interface, and a managed host device already answers a parameter request by calling OnSinamicsRequestFailed(0) on whatever callback it is given. If such a device starts reporting real messages, a plain interface call involves no marshaling, and the receiver gets exactly the array the sender built. The eight is then a number to be copied out of an attribute, and the pairing of code and value is left to careful indexing.

Take one error with code 30001 and value 5, and no warnings. Today a sender can easily write one-element arrays for the error and empty arrays for the warnings. It compiles, and a managed receiver that loops over eight places fails at index 1 of the codes with an index error. With the new helper the same input becomes a code array with 30001 at index 0 and a value array with 5 at index 0, both eight long with zeros in the other seven places, plus two warning arrays of eight zeros.

The interface itself is the wrong place to solve this. Its members are bound by vtable order, so a new member would alter the native contract and would also force every implementer to supply it. I therefore leave the method list, the order and the Guid alone and put the convenience beside the interface in a static class. An extension method named SetSinamicsErrorParameter that takes two lists reads like the original call, and it cannot hide it, because the interface method takes four arguments and always wins when those are supplied.

The length becomes a public constant on that class, and all eight SizeConst settings refer to it. A constant is allowed in an attribute argument and has the same value, so the marshaling is identical. The gain is that the number used to build arrays and the number used to marshal them cannot drift apart. The comment on SetSinamicsSIParameter spells out the literal, so it has to point at the constant instead.

I considered a matching list version of SetSinamicsSIParameter as well. It would have to repeat eleven unrelated parameters just to replace the last four, which is a lot of surface for little help. Making the splitting step public serves that method equally well: a sender splits its errors and warnings and passes the four results along with the other arguments. For the pairs I use KeyValuePair from the standard library, with the code as key and the value as value, so no new data type is needed.

A list that is too long needs a decision. Keeping the first eight would be quieter, but a drive error that disappears without a trace is worse than a loud failure in the sender. So nine pairs raise an ArgumentException whose text says that at most 8 messages fit into one block, while exactly eight pairs fill both arrays completely. Both lists are split before the callback is invoked, so an oversized warning list means that nothing is sent, not that the errors go out alone.

Zero as the filler is what a new uint array contains anyway, and a fixed block of eight needs some way to show an unused place. The native side probably uses zero for the same purpose, but that should be confirmed against the device. The helper does not reject a pair whose code is zero; it simply copies it, and a receiver may well read it as an unused place. A sender with nothing to report passes an empty list.

A test can use a small managed implementer that records its arguments. It should pin down that one pair lands at index 0 of both arrays, that several pairs keep their order, that every array has eight elements even for empty lists, and that errors and warnings are not swapped. It should also cover the boundary: eight pairs are accepted, nine are refused, and after a refusal the recorder has received no call. A direct four-array call should still deliver the very same array instances as before.

@@ -2,8 +2,11 @@
  * Declares an IUnknown-based COM interface whose members take only inputs and write nothing back
  * through their parameters. Each call passes either an sbyte flag with a progress value or
  * outcome, or a block of drive parameters, strings and fixed-length arrays. A call therefore only
- * delivers data to whichever object implements the interface.
+ * delivers data to whichever object implements the interface. A static helper next to it builds
+ * the fixed-length arrays for managed senders.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,8 +33,8 @@
 
         /// <summary>
         /// The three strings are marshaled as BSTRs. Each uint array uses LPArray with SizeConst =
-        /// 8, which sets the element count when an unmanaged pointer is turned into a managed
-        /// array.
+        /// SinamicsMessageBlock.Length, which sets the element count when an unmanaged pointer is
+        /// turned into a managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSinamicsSIParameter(
@@ -46,10 +49,10 @@
           [In] int u_inCheckSum1,
           [In] int u_inCheckSum2,
           [In][MarshalAs(UnmanagedType.BStr)] string u_CUSerialNr,
-          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] uint[] u_auiErrorCodes,
-          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] uint[] u_auiErrorValues,
-          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] uint[] u_auiWarningCodes,
-          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] uint[] u_auiWarningValues);
+          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = SinamicsMessageBlock.Length)] uint[] u_auiErrorCodes,
+          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = SinamicsMessageBlock.Length)] uint[] u_auiErrorValues,
+          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = SinamicsMessageBlock.Length)] uint[] u_auiWarningCodes,
+          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = SinamicsMessageBlock.Length)] uint[] u_auiWarningValues);
 
         /// <summary>
         /// Takes the same four eight-element arrays that end SetSinamicsSIParameter, in the same
@@ -57,10 +60,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSinamicsErrorParameter(
-          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] uint[] u_auiErrorCodes,
-          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] uint[] u_auiErrorValues,
-          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] uint[] u_auiWarningCodes,
-          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = 8)] uint[] u_auiWarningValues);
+          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = SinamicsMessageBlock.Length)] uint[] u_auiErrorCodes,
+          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = SinamicsMessageBlock.Length)] uint[] u_auiErrorValues,
+          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = SinamicsMessageBlock.Length)] uint[] u_auiWarningCodes,
+          [In][MarshalAs(UnmanagedType.LPArray, SizeConst = SinamicsMessageBlock.Length)] uint[] u_auiWarningValues);
 
         /// <summary>
         /// The ramp generator mode is an enum, passed across as its integer value; the remaining
@@ -77,4 +80,40 @@
           [In] double u_dbPulseSuppressionDelaySec,
           [In] double udbSpeedLimitMaxRPM);
     }
+
+    /// <summary>
+    /// Builds the code and value arrays of ISinamicsSettingsCB from code/value pairs. The code and
+    /// the value of one message share the same index.
+    /// </summary>
+    public static class SinamicsMessageBlock
+    {
+        public const int Length = 8;
+
+        /// <summary>
+        /// Unused elements stay 0. Too many messages throw, so that none is dropped silently.
+        /// </summary>
+        public static void Split(IList<KeyValuePair<uint, uint>> u_lstMessages, out uint[] u_auiCodes, out uint[] u_auiValues)
+        {
+            if (u_lstMessages.Count > Length)
+                throw new ArgumentException("At most " + Length + " messages fit into one block.", nameof(u_lstMessages));
+            u_auiCodes = new uint[Length];
+            u_auiValues = new uint[Length];
+            for (int i = 0; i < u_lstMessages.Count; i++)
+            {
+                u_auiCodes[i] = u_lstMessages[i].Key;
+                u_auiValues[i] = u_lstMessages[i].Value;
+            }
+        }
+
+        public static void SetSinamicsErrorParameter(
+          this ISinamicsSettingsCB u_pISinamicsSettingsCB,
+          IList<KeyValuePair<uint, uint>> u_lstErrors,
+          IList<KeyValuePair<uint, uint>> u_lstWarnings)
+        {
+            uint[] errorCodes, errorValues, warningCodes, warningValues;
+            Split(u_lstErrors, out errorCodes, out errorValues);
+            Split(u_lstWarnings, out warningCodes, out warningValues);
+            u_pISinamicsSettingsCB.SetSinamicsErrorParameter(errorCodes, errorValues, warningCodes, warningValues);
+        }
+    }
 }
